Bringing a patient's stored addresses in line with a supplied list is harder to follow than it should be. One success flag is set up front, handed to each of the delete, insert and update steps, overwritten there and handed back. None of the steps needs the incoming value. There is also an id query that nothing reads, a misleadingly named one, and a parameter that is never used. Please simplify this so each step plainly reports its own success. The order of the steps, stopping at the first failure, and every result callers get must stay the same.

The list Update sets updateResult to true before it has done anything, then passes it to DeleteAddresses, stores the answer in the same variable, and repeats that for InsertAddresses and UpdateAddresses behind two if blocks. To know what the method returns, I have to follow one variable through four methods. The work itself is simple: delete, insert, update, and stop as soon as something fails.

The cause is that each helper takes the flag as a parameter although it never makes a decision on the value it receives. In each loop the first statement that touches updateResult overwrites it with the outcome of Delete, Insert or Update. The incoming value survives only when the loop has nothing to go through. In that case it is always true: the delete step gets the initial true, and the other two are called only inside an if that has just checked for true. So the parameter is a roundabout way of saying that an empty step succeeds.

There are smaller leftovers in the same stretch. The newIds query is declared and then never used. UpdateAddresses takes a patientMasterId that its body never reads, which suggests that updating an address depends on the patient when it does not. And modifiedIds is built from the whole addresses list, not from modifiedAddresses, so its name promises a narrower set than it holds. These all get in the way of the same reading, so I want to clear them together with the flag.

The plan is to let each helper answer for itself: return false at the first failed call, and true once the loop has run out. Update then becomes a single return that joins the three helpers with &&. That operator gives exactly what the two if blocks give now, because the right-hand side is not evaluated once the left is false. The comment above the stages, saying that later ones run only if earlier ones succeeded and that nothing is undone without a rollback, remains accurate and stays where it is.

I considered replacing the loops with LINQ's All, since it also stops at the first false. It would be shorter, but it hides database writes inside a predicate, and a later reader could easily take it for a harmless check or swap it for something that does not stop early. A foreach with an early return is plain about both the side effect and the stopping point. A shared helper taking a delegate is another option, but the insert step has two calls per item and the delete step has a lookup, so it would save little and add indirection.

The insert step needs the most care. It writes the address and then the link row, and the link uses newAddress.AddressId.Value, which relies on Insert having filled the id in. Today the link is attempted only if updateResult is true after the insert. Writing the condition as a failed Insert or a failed InsertPatientLink keeps that, because || does not evaluate its second operand when the first is already true. After a failed insert, AddressId.Value is therefore not touched, just as now.

For deletions I keep the set difference on ids as it is and only rename its second operand to suppliedIds. Filtering the stored addresses directly would remove the lookup by id, but Except also yields each id only once, and a plain filter would not. I would rather not change that in a tidy-up. The line that unwraps deletedIdValue also stays, so a missing id would raise the same exception as before.

Take stored ids 1, 2 and 3, and a supplied list holding 2, 3 and one address without an id. The set difference gives 1. At present updateResult starts as true, becomes the result of deleting 1, then of inserting and linking the new address, then of updating 2 and 3, and if all succeed the method returns true. Under the new lines DeleteAddresses deletes 1 and returns true, InsertAddresses inserts and links and returns true, UpdateAddresses handles 2 and 3 and returns true, so the whole expression is true. The calls and their order are identical.

Now let the delete of 1 fail in that same input. Today the loop breaks, DeleteAddresses returns false, both if blocks are skipped and false comes back. Afterwards DeleteAddresses returns false from inside its loop and && leaves the other two uncalled, so the answer is again false with nothing inserted or updated. If instead the list has nothing to delete and nothing new, the first two helpers return true without making a call, and the result is decided by the updates alone, as it is now.

One thing must not be disturbed: modifiedAddresses is built with FindAll, so it is a finished list before any insert runs. If it were turned into a deferred query, the freshly inserted addresses would have an id by the time the update step looked, and they would be updated as well. I leave that line alone for this reason.

The three helpers are private, so their signatures can change freely. I take the chance to put the transaction last in each, matching InsertPatientLink. The public list Update keeps its signature and its results; the patient master save joins its result to other conditions, so true and false must go on meaning what they mean. The summary on DeleteAddresses speaks of the incoming updateResult being returned unchanged, which would no longer be true, so it has to say that an empty set of deletions counts as success. The old remark about finding deletes sits oddly above the flag, so I reword it to explain why the stored addresses are read.

A test should pin down the mixed case above: the missing address is gone, the new one is stored and linked, and the kept ones carry their changed values. A list that only modifies existing addresses is worth having too, since it passes through two empty steps. The failure paths are harder to provoke against a real database, but a failed delete followed by no insert is the case I would most like covered, because it rests on the short-circuit.

@@ -125,9 +125,8 @@
             {
                 return true;
             }
-            //Find deletes => pull from the database
-            bool updateResult = true;
-
+
+            // The stored addresses are read first, to find the ones that have to be deleted.
             bool readSucceeded;
             var originalAddresses = GetAllByPatient(patientMasterId, transaction, out readSucceeded);
             // Without this check a failed read would look like an empty stored set, and no
@@ -143,92 +142,70 @@
             var modifiedAddresses = addresses.FindAll(address => address.AddressId.HasValue);
 
             var originalIds = from result in originalAddresses select result.AddressId;
-            var modifiedIds = from result in addresses select result.AddressId;
-
-            var newIds = from result in newAddresses select result.AddressId;
+            var suppliedIds = from result in addresses select result.AddressId;
 
             // Set difference on nullable ids, evaluated lazily when DeleteAddresses enumerates it;
             // duplicates appear once.
-            var deletedIds = originalIds.Except(modifiedIds);
+            var deletedIds = originalIds.Except(suppliedIds);
 
             // Each later stage runs only if the earlier ones succeeded; a false result does not
             // undo earlier steps unless the caller rolls back the shared transaction.
-            updateResult = DeleteAddresses(transaction, updateResult, originalAddresses, deletedIds);
-
-            if (updateResult)
-            {
-                updateResult = InsertAddresses(patientMasterId, transaction, updateResult, newAddresses);
-            }
-
-            if (updateResult)
-            {
-                updateResult = UpdateAddresses(patientMasterId, transaction, updateResult, modifiedAddresses);
-            }
-
-            return updateResult;
+            return DeleteAddresses(originalAddresses, deletedIds, transaction)
+                && InsertAddresses(patientMasterId, newAddresses, transaction)
+                && UpdateAddresses(modifiedAddresses, transaction);
         }
 
         /// <summary>
         /// Relies on Insert having filled in AddressId on the item before the link row is written;
         /// the loop ends at the first failed insert or link.
         /// </summary>
-        private bool InsertAddresses(int patientMasterId, SqlTransaction transaction, bool updateResult, List<Address> newAddresses)
+        private bool InsertAddresses(int patientMasterId, List<Address> newAddresses, SqlTransaction transaction)
         {
             foreach (Address newAddress in newAddresses)
             {
-                updateResult = Insert(newAddress, transaction);
-
-                if (updateResult)
-                { 
-                    updateResult = InsertPatientLink(patientMasterId, newAddress.AddressId.Value, transaction);
-                }
-
-                if (!updateResult)
-                {
-                    break;
-                }
-            }
-
-            return updateResult;
-        }
-
-        /// <summary>
-        /// The incoming updateResult is returned unchanged when there is nothing to delete. Each id
-        /// is looked up in the stored list so Delete receives the stored record.
-        /// </summary>
-        private bool DeleteAddresses(SqlTransaction transaction, bool updateResult, List<Address> originalAddresses, IEnumerable<int?> deletedIds)
+                if (!Insert(newAddress, transaction)
+                    || !InsertPatientLink(patientMasterId, newAddress.AddressId.Value, transaction))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Having nothing to delete counts as success; the loop ends at the first failed delete. Each
+        /// id is looked up in the stored list so Delete receives the stored record.
+        /// </summary>
+        private bool DeleteAddresses(List<Address> originalAddresses, IEnumerable<int?> deletedIds, SqlTransaction transaction)
         {
             foreach (int? deletedIdValue in deletedIds)
             {
                 int deletedId = deletedIdValue.Value;
-                updateResult = Delete(originalAddresses.Find(result => result.AddressId == deletedId), transaction);
-
-                if (!updateResult)
-                {
-                    break;
-                }
-            }
-
-            return updateResult;
+                if (!Delete(originalAddresses.Find(result => result.AddressId == deletedId), transaction))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Goes through the single-item Update overload for each address and ends at the first one
         /// that fails.
         /// </summary>
-        private bool UpdateAddresses(int patientMasterId, SqlTransaction transaction, bool updateResult, List<Address> modifiedAddresses)
+        private bool UpdateAddresses(List<Address> modifiedAddresses, SqlTransaction transaction)
         {
             foreach (Address modifiedAddress in modifiedAddresses)
             {
-                updateResult = Update(modifiedAddress, transaction);
-
-                if (!updateResult)
-                {
-                    break;
-                }
-            }
-
-            return updateResult;
+                if (!Update(modifiedAddress, transaction))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
